The mapping from an element to the view data of a checked item is harder to read than its job warrants. CopyFromEntity asks twice in a row whether there is an element, looks up the same entity id twice at depth 1, computes a depth nobody uses and spells out namespaces that are already imported. CreateEntity carries a result variable through branches that each already know their answer. Both methods should state each decision once, so that the next field or parent kind has one obvious place. Filled values, created elements and failures must stay exactly as they are.

CopyFromEntity opens with a block guarded by sourceEntity being non-null, closes it, and immediately opens a second block with the very same guard. Nothing stands between them but a blank line, and nothing reassigns sourceEntity there. The split therefore carries no meaning, yet it makes a reader stop and look for one. It also hides a small repetition: the entity id is fetched at the top of the first block for the EntityId field and fetched again inside the second block when depth is 1.

The second fetch exists only because the two blocks do not share a scope. Once they are a single block, one local holding the id can serve both the EntityId field and the GetGrandChildCounts call. I prefer a local over reading resultViewData.EntityId back, because the field belongs to the result object and its setter might do more than store. The local says plainly that both uses mean the same id of the same element.

Merging the blocks needs care at the end. The second block's closing brace stays and the first one's goes, so whatever is attached after the second block now hangs on the single test. That test has the same condition, so anything meant for a missing element is still reached only for a missing element. The order inside also stays: id, identifier, technical name and search strings come first, then the counts, then name, uuid and the rest.

The start of the method has two more distractions. cDepth is computed as the larger of 0 and depth minus 1, and it is never read: the SimilarElements query receives depth itself. Someone could easily take cDepth for the depth meant for the nested query and swap it in, which would change what is loaded. I drop it rather than use it, since using it would alter results and the comment above the query says that the caller's depth is intended.

The subject list is declared at the very top, far from its only use in the query. I move it directly above that call. I keep its declared type as IEnumerable of IElement instead of passing a new List straight in, because QueryViewDataCollection probably has several overloads and a different static argument type could select another one. It also stays outside the null test, so SimilarElements is assigned for a missing element too.

The identifier handling is a conditional expression that checks for null and otherwise calls ToString. The null-conditional operator says the same in one step. With a found value of 42 the present line gives the text "42", and so does the new one; with a found null both give null. The surrounding TryGetValueFromElementProperty test is untouched, so a failed lookup still leaves Identifier alone. The file already declares an out variable inline, so the language version is recent enough for this operator and for type patterns.

The search strings follow the same idea. Today an as conversion is stored and then compared with null; a type pattern in the condition joins the two, and wrapper is usable only where it is known to be set. ToMostInheritedEntityOrWrapperType is still called exactly once with the same arguments, and an object that does not implement ISimilaritySearchElement still leaves both SimilaritySearchString and Description unset.

For the stereotype and the state, each branch goes back through sourceEntity for every member it copies, and the long EntityService prefix buries the actual assignment. A local for each lets the branch talk about one object. I considered a shared helper that copies an id and a name, but the state also has an icon and the target fields differ, so such a helper would need setters passed in and would be longer than what it replaces. The owner branch copies a single value, so there I only drop the extra parentheses.

The two kinds of input that best show the merged path are an element at depth 1 and one at depth 2. At depth 1 the present code calls GetEntityId twice for the element and then GetGrandChildCounts; afterwards it calls it once for the element and passes that id on. At depth 2 the counts are skipped both before and after. This assumes that GetEntityId gives the same answer for the same element in one session, which is probably its whole contract but is worth a quick check.

In CreateEntity, resultEntity starts as null, is filled in one of two branches and is returned at the end. Each branch knows its answer, so returning from it directly is simpler. The element case can use a type pattern, which removes the separate cast. The recursive call for a wrapper returns its result as it is, and the fallthrough becomes an explicit null, matching the comment that any other parent gives null.

There is one trap here. It is tempting to turn the wrapper test into a type pattern as well, but that would change a result. With a null parentEntity, the present test calls GetType on it and throws a NullReferenceException; a pattern would quietly fall through and return null, and the missing parent would surface later somewhere else. The comment states that the parent must not be null, so I keep the IsAssignableFrom test as it stands. A string passed as parent gives null under both forms.

Tests should pin down behaviour rather than structure. For CopyFromEntity I would cover a missing element, where SimilarElements is still assigned, an element without stereotype or state, where those fields stay unset, and depth 1 against depth 2 for the count request. For CreateEntity I would cover an element parent that gains the new element among its owned elements, a wrapper around such an element, an unrelated parent giving null, and a null parent still throwing. All of these should pass before the cleanup as well as after it.

@@ -25,22 +25,19 @@
 
         protected override void CopyFromEntity(RiaSession session, QualityAssessmentItemViewData resultViewData, object parentEntity, IElement sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            int cDepth = System.Math.Max(0, depth - 1);
-            System.Collections.Generic.IEnumerable<Ixtevo.Objectif.Components.EntityComponent.Entities.IElement> subject;
-            subject = new System.Collections.Generic.List<Ixtevo.Objectif.Components.EntityComponent.Entities.IElement>();
-
-            if ((sourceEntity != null))
+            if (sourceEntity != null)
             {
                 // EntityId identifies the item itself, while OwnerEntityId further down identifies
                 // its owner.
-                resultViewData.EntityId = EntityService.GetEntityId(session, sourceEntity);
+                var entityId = EntityService.GetEntityId(session, sourceEntity);
+                resultViewData.EntityId = entityId;
 
                 // Identifier is touched only when the property lookup succeeds. A found null value
                 // gives a null Identifier, any other value gives its ToString text, and a failed
                 // lookup leaves the field as it was.
                 if (ElementPropertyValueHelper.TryGetValueFromElementProperty(sourceEntity, session, "Identifier", out object identifier))
                 {
-                    resultViewData.Identifier = (identifier != null) ? identifier.ToString() : null;
+                    resultViewData.Identifier = identifier?.ToString();
                 }
 
                 resultViewData.QualifiedTechnicalName = sourceEntity.GetQualifiedTechnicalName("/");
@@ -48,43 +45,41 @@
                 // The element is converted to its most derived entity or wrapper type. Only when
                 // that object implements ISimilaritySearchElement are the search string and
                 // description filled; otherwise both stay unset.
-                var wrapper = EntityService.ToMostInheritedEntityOrWrapperType(session, sourceEntity) as ISimilaritySearchElement;
-                if (wrapper != null)
+                if (EntityService.ToMostInheritedEntityOrWrapperType(session, sourceEntity) is ISimilaritySearchElement wrapper)
                 {
                     resultViewData.SimilaritySearchString = wrapper.GetSimilaritySearchString();
                     resultViewData.Description = wrapper.GetContentString();
                 }
-            }
 
-            if ((sourceEntity != null))
-            {
                 // Grandchild counts are requested only when depth is exactly 1; depth 0 or 2 skips
                 // the call.
-                if ((depth == 1))
+                if (depth == 1)
                 {
-                    Ixtevo.RiaFramework.RiaViewData.EntityId entityId;
-                    entityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity);
                     this.GetGrandChildCounts(session, entityId);
                 }
+
                 resultViewData.Name = sourceEntity.Name;
                 resultViewData.Uuid = sourceEntity.Uuid;
                 resultViewData.TimeStamp = sourceEntity.TimeStamp;
-                if ((sourceEntity.StereoType != null))
+
+                var stereoType = sourceEntity.StereoType;
+                if (stereoType != null)
                 {
-                    resultViewData.StereoTypeId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                    resultViewData.StereoTypeName = stereoType.Name;
                 }
 
                 // The icon, id and name of the current state are copied together, and only when
                 // the element has a state.
-                if ((sourceEntity.CurrentState != null))
+                var currentState = sourceEntity.CurrentState;
+                if (currentState != null)
                 {
-                    resultViewData.CurrentStateIcon = sourceEntity.CurrentState.Icon;
-                    resultViewData.CurrentStateId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity.CurrentState);
-                    resultViewData.CurrentStateName = sourceEntity.CurrentState.Name;
+                    resultViewData.CurrentStateIcon = currentState.Icon;
+                    resultViewData.CurrentStateId = EntityService.GetEntityId(session, currentState);
+                    resultViewData.CurrentStateName = currentState.Name;
                 }
 
-                if ((sourceEntity.Owner != null))
+                if (sourceEntity.Owner != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
@@ -98,7 +93,8 @@
             // This runs whatever the source, so SimilarElements is assigned even when sourceEntity
             // is null. The collection is queried from a newly created element list with the
             // caller's depth and filter.
-            resultViewData.SimilarElements = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.QueryViewDataCollection<Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesViewDatas.QualityAssessmentSimilarityItemViewData>(session, subject, depth, filter);
+            IEnumerable<IElement> subject = new List<IElement>();
+            resultViewData.SimilarElements = ViewDataServiceFactory.QueryViewDataCollection<QualityAssessmentSimilarityItemViewData>(session, subject, depth, filter);
         }
 
         protected override void AfterCopyFromEntity(RiaSession session, QualityAssessmentItemViewData resultViewData, object parentEntity, IElement sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -123,24 +119,22 @@
 
         protected override IElement CreateEntity(RiaSession session, object parentEntity)
         {
-            IElement resultEntity;
-            resultEntity = null;
-
             // A parent element receives the new element in its owned elements. A wrapper is
             // unwrapped and the method retried, and any other parent gives null. parentEntity must
             // not be null, because the second test calls GetType on it.
-            if (parentEntity is IElement)
-            {                
-                IElement parentEntityElement = (IElement)parentEntity;            
-                resultEntity = new IElement();                
-                parentEntityElement.AddItemToOwnedElements(resultEntity);
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            if (parentEntity is IElement parentElement)
             {
-                resultEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                var resultEntity = new IElement();
+                parentElement.AddItemToOwnedElements(resultEntity);
+                return resultEntity;
             }
 
-            return resultEntity;
+            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            {
+                return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+
+            return null;
         }
     }
 }
